A stage puts everything in its level data on the field at once. A stage with grunts and a boss therefore throws the boss at the player together with the grunts, and designers cannot build up a fight. Let each level data entry say which wave it belongs to. Lower waves come first, and the next one arrives after a short, tunable pause once the current one is beaten. The way to the next stage opens only after the last wave. Drop counts apply to the whole stage, not to each wave. Entries with no wave set must play as they do now.

Today Start calls Spawn once, and Spawn walks every entry of levelData, creating count spawn points for each. Start then hands out the drop flags and calls SpawnNpc on every one of those points. There is no notion of order beyond the position in the array, so whatever a designer lists arrives in the same moment.

The end of the stage is decided in OnNPCDied. If the next-stage trigger is still inactive, all points in _cheackListSpawned report spawned, and _lisEnemies is empty, the trigger goes active and the arrow appears. That condition is exactly what "this wave is beaten" should mean as well. The missing piece is a decision at that point between bringing more enemies and opening the way.

I put the wave on Data as a plain int next to characterType and count. The alternative is an array of arrays, with levelData becoming a list of waves, but that would change the shape of a serialized field and break everything that fills it. The game scenes build Data with only characterType and count, one with a boss and count 1, another with an enemy and count 2. Both still compile, and their wave is 0, which is also what saved stages without the value should get.

Start collects the distinct wave numbers into a sorted queue, and the first is taken before Spawn runs. Spawn then skips any entry whose wave is not _currentWave. I prefer a queue of numbers that really occur over counting upward from 0, because a designer who numbers waves 1, 5 and 10 should get three waves in that order and not a stall at a missing number. Negative numbers sort first and need no special treatment.

Entries with a count of 0 or less are left out of the queue. This matters more than it looks. Progress is only examined when a death is reported, so a wave that spawns nobody would leave the stage waiting for a death that might never come. If no entry has a positive count, the queue is empty, Spawn returns an empty array, and such a stage behaves as it does now.

Take one enemy entry with count 2 and one boss entry with count 1. Under the present lines Spawn returns three points and SpawnNpc runs on all three in Start. With the enemy entry in wave 0 and the boss in wave 1, the queue holds 0 and 1. Start takes 0, Spawn returns two points, and the boss does not exist yet. When the second enemy dies, _lisEnemies is empty and one wave is left, so the trigger stays inactive and the pause begins. When the boss dies no waves are left, and the trigger and arrow appear as before.

If both entries keep wave 0, the queue holds a single number. It is dequeued in Start, all three points come back in the same order as now, and the first time the field is clear the stage opens. That is the compatibility case, and it falls out of the same path without a separate mode.

The drop budgets need care. The aids, continues and weapons counters are locals in Start, so repeating that code for every wave would refill them and multiply the kits. I turn them into fields that are set once in Start and keep counting down. The serialized counts still stay untouched. With aids 1, weapons 2, a first wave of boss and grunt and a second of two grunts, the first grunt gets the kit and a weapon, the next grunt gets the second weapon, and the last gets nothing. The boss is still skipped.

I do not start the next wave straight from OnNPCDied. Other listeners are probably attached to the same event, and creating new NPCs while a death is still being delivered invites ordering surprises. OnNPCDied only sets _waveQueued and a countdown, and Update does the spawning. Even a pause of 0 therefore waits for an Update.

For the pause itself a coroutine is the other obvious choice, since the class already has one. But a coroutine dies when its object is deactivated, and I would need to remember and restart it. A countdown in Update simply stops while the stage is disabled and carries on from the same value afterwards. It uses Time.deltaTime, so a game paused through the time scale does not run the pause down.

A death can also be reported while the pause is running, for instance of an NPC that never was in _lisEnemies. The spawn points of the beaten wave still report spawned and the list is still empty, so without a guard each such death would restart the countdown. The condition in OnNPCDied therefore also requires that no wave is queued.

Update only counts down while subscribe is true. The stage learns about its enemies solely through the spawn event, and if it is not listening when a wave appears, those enemies never enter _lisEnemies and the stage could open too early. Since the event master may be missing when the stage is enabled, tying the countdown to the subscription closes that gap cheaply.

Two limits remain. A stage whose trigger object is already active counts as cleared from the first frame, so its later waves never come; the trigger has to start inactive. Later waves also use the same placement around the stage's position as the first, so they may appear close to a player who stands there. The pause, 2 seconds by default and editable in the inspector, gives some warning, and choosing other positions is a separate matter.

A play-mode test should pin down the order and the end condition. With waves 3 and 7 and a zero-count entry in wave 5, only the entries of wave 3 should exist after Start. Killing them must leave the trigger inactive, wave 7 must follow after the pause, and its last death must activate the trigger. Further cases should check that an extra death during the pause brings no second wave, that the total of aid kits over all waves equals the configured count, and that a stage without wave numbers spawns everything in Start.

@@ -1,8 +1,10 @@
 /*
- * Runs one stage. On Start it spawns the NPCs listed in levelData near its own position through
- * ManagerCharacters, sets drop flags on non-boss spawn points, and calls SpawnNpc on each. While
+ * Runs one stage. The NPCs listed in levelData come in waves, lowest wave number first. Each wave
+ * is spawned near the stage's own position through ManagerCharacters, drop flags are set on its
+ * non-boss spawn points, and SpawnNpc is called on each. The first wave comes in Start. While
  * enabled it tracks non-player CharLife objects reported by NPCEventMaster.OnNPCSpawned and drops
- * them on OnNPCDied. Once every spawn point reports spawned and none remain, it activates the
+ * them on OnNPCDied. Once every spawn point of the wave reports spawned and none remain, the next
+ * wave follows after a pause. When the last wave is beaten it activates the
  * "PointNextStage" child and shows an arrow marker aimed at it. A coroutine waits for the player
  * before adding the extra prefabs. StageTrigger asks the parent ManagerGameProgress for the next
  * stage when the player enters it.
@@ -28,9 +30,29 @@
 	    ManagerCharacters _managerCharacters;
 
 	    /// <summary>
-	    /// Filled by Spawn in Start; it is used both to hand out drop flags and by CheckAllSpawned.
+	    /// Spawn points of the current wave, refilled by Spawn whenever a wave starts; it is used
+	    /// both to hand out drop flags and by CheckAllSpawned.
 	    /// </summary>
 	    SpawnPointNPCAsset[] _cheackListSpawned;
+
+	    [SerializeField]
+	    private float _secondsBetweenWaves = 2f;//Pausa entre oleadas
+
+	    /// <summary>
+	    /// Wave numbers still to come, lowest first. The current wave is no longer in it.
+	    /// </summary>
+	    Queue<int> _wavesLeft = new Queue<int>();
+	    int _currentWave;
+	    /// <summary>
+	    /// True from the moment a wave is beaten until the next one is spawned by Update.
+	    /// </summary>
+	    bool _waveQueued;
+	    float _waveCountdown;
+
+	    // Drops not handed out yet. They are shared by all the waves of the stage.
+	    int _aidsLeft;
+	    int _continuesLeft;
+	    int _weaponsLeft;
 
         [HideInInspector]
         public GameObject triggerPastel;
@@ -49,10 +71,17 @@
         string _canvasArrowPrefab = "CanvasArrow";
         List<CharLife> _lisEnemies = new List<CharLife>();
 
+        /// <summary>
+        /// Creates the spawn points of the current wave, in the order of levelData.
+        /// </summary>
         public SpawnPointNPCAsset[] Spawn() {
             List<SpawnPointNPCAsset> goSpawned = new List<SpawnPointNPCAsset>();
             for (int i = 0; i < levelData.Length; i++)
             {
+                if (levelData[i].wave != _currentWave)
+                {
+                    continue;
+                }
                 for (int j = 0; j < levelData[i].count; j++)
                 {
                     // Each axis gets an offset between 1 and 3. A stage at (10,0,0) with offset
@@ -114,34 +143,75 @@
         // Use this for initialization
         void Start()
         {
+            // Separate counters keep the serialized counts unchanged.
+            _aidsLeft = _aids;
+            _continuesLeft = _continues;
+            _weaponsLeft = _hasWeapons;
+            _wavesLeft = CollectWaves();
+            if (_wavesLeft.Count > 0)
+            {
+                _currentWave = _wavesLeft.Dequeue();
+            }
             _cheackListSpawned = Spawn();
             //Buscar la el punto
             triggerNextStage = FindTriggerNextStage().gameObject;
-            // Local copies keep the serialized counts unchanged. With aids 1, weapons 2 and spawns
-            // [boss, grunt, grunt, grunt], the boss gets nothing, the first grunt gets an aid kit
-            // and a weapon, the second a weapon, and the third nothing.
-            var aids = _aids;
-            var continues = _continues;
-            var weapons = _hasWeapons;
+            ReleaseSpawnPoints();
+        }
+
+        /// <summary>
+        /// Lists each wave number of levelData once, in ascending order. Gaps between numbers are
+        /// fine.
+        /// </summary>
+        Queue<int> CollectWaves() {
+            List<int> waves = new List<int>();
+            for (int i = 0; i < levelData.Length; i++)
+            {
+                // A wave that spawns nobody would never report a death, and the stage would wait
+                // for it forever, so entries without NPCs do not count.
+                if (levelData[i].count > 0 && !waves.Contains(levelData[i].wave))
+                {
+                    waves.Add(levelData[i].wave);
+                }
+            }
+            waves.Sort();
+            return new Queue<int>(waves);
+        }
+
+        void StartNextWave()
+        {
+            _waveQueued = false;
+            _currentWave = _wavesLeft.Dequeue();
+            _cheackListSpawned = Spawn();
+            ReleaseSpawnPoints();
+        }
+
+        /// <summary>
+        /// Hands out the remaining drops to the current wave and lets its points spawn.
+        /// </summary>
+        void ReleaseSpawnPoints()
+        {
+            // What one wave does not use is left for the next. With aids 1, weapons 2 and the waves
+            // [boss, grunt] and [grunt, grunt], the boss gets nothing, the first grunt gets an aid
+            // kit and a weapon, the second a weapon, and the third nothing.
             if(_cheackListSpawned != null)
             for (int i = 0; i < _cheackListSpawned.Length; i++)
             {
                 if (_cheackListSpawned != null &&_cheackListSpawned[i].Npc_Type !=NpcTypes.NpcType.bosses)
                 {
-                    if (aids > 0)
-                    {
-                        aids--;
+                    if (_aidsLeft > 0)
+                    {
+                        _aidsLeft--;
                         _cheackListSpawned[i].throwAidKit = true;
                     }
-                    if (continues > 0)
-                    {
-                        continues--;
+                    if (_continuesLeft > 0)
+                    {
+                        _continuesLeft--;
                         _cheackListSpawned[i].throwContinues = true;
                     }
 
-                    if (weapons > 0)
-                    {
-                        weapons--;
+                    if (_weaponsLeft > 0)
+                    {
+                        _weaponsLeft--;
                         _cheackListSpawned[i].throwWeapon = true;
                     }
                 }
@@ -187,6 +257,16 @@
 
         private void Update()
         {
+            // The pause only runs while the stage listens to NPCEventMaster; a wave spawned
+            // unheard would not be tracked.
+            if (_waveQueued && subscribe)
+            {
+                _waveCountdown -= Time.deltaTime;
+                if (_waveCountdown <= 0f)
+                {
+                    StartNextWave();
+                }
+            }
             // Covers the case where NPCEventMaster did not exist yet when OnEnable ran.
             if (!subscribe && NPCEventMaster.Instance != null)
             {
@@ -213,12 +293,20 @@
             }
             // Every reported death runs this, but only NPCs seen spawning while the stage was
             // enabled are in the list.
-            if (!triggerNextStage.activeSelf)
+            // A death during the pause between waves must not restart the countdown.
+            if (!triggerNextStage.activeSelf && !_waveQueued)
             {
                 if (_cheackListSpawned != null && CheckAllSpawned())
                 {
                     if (_lisEnemies.Count <= 0)
                     {
+                        if (_wavesLeft.Count > 0)
+                        {
+                            // Update spawns the wave, so nothing is created inside this event.
+                            _waveQueued = true;
+                            _waveCountdown = _secondsBetweenWaves;
+                            return;
+                        }
                         triggerNextStage.SetActive(true);
                         // The arrow prefab is loaded from Resources by the name in
                         // _canvasArrowPrefab, and its UITargetMarker child is pointed at the
@@ -269,10 +357,15 @@
         public class Data
 		{
 		    /// <summary>
-		    /// One entry per character type; a count of 0 or less spawns none of it.
+		    /// One entry per character type and wave; a count of 0 or less spawns none of it.
 		    /// </summary>
 		    public CharacterType characterType;
 		    public int count;
+		    /// <summary>
+		    /// Entries with the same number spawn together, and lower numbers come first. Left at
+		    /// 0 everywhere, the whole stage spawns at once.
+		    /// </summary>
+		    public int wave;
 		}
 	}
 
